Every synthetic test video is 320x240, so the thumbnail test cannot tell "keeps the source frame size" apart from "always produces 320x240". The video helper should accept other frame sizes, and a test should check that a differently sized video gives a matching thumbnail.

MakeVideo runs ffmpeg's lavfi testsrc with a fixed size=320x240 and takes only a path and a duration. The thumbnail test then asserts that the thumbnail is 320 wide and 240 high, under a comment saying the thumbnail keeps the frame size of the source video. Because the source size never changes, that check would also pass if GetThumbnail scaled every frame to 320x240, or returned an image of some constant size that happens to match. The claim in the comment is never really tested.

I will give MakeVideo two optional parameters, width and height, that default to 320 and 240 and are put into the size= part of the ffmpeg arguments. Optional parameters keep the existing two-argument calls working unchanged. This matters beyond this file: the startup video locator tests call MakeVideo(path, 5) for intro.mp4 and arcade/attract.mp4, and they will keep getting 320x240 videos. I prefer this to adding a second helper, because the ffmpeg call, the -y overwrite and the exit-code assert should stay in one place. I also rewrite the comment above the process start, since it says the pattern is always 320x240.

The new case makes a 640x360 video in its own temporary folder and asserts a 640 by 360 thumbnail. I choose a different aspect ratio (16:9 rather than 4:3) as well as a different size, so neither a fixed-size output nor a fixed-aspect scale could pass by chance. The thumbnail is disposed inside the using block before the folder is deleted, as in the existing test, so the saved png is not held open when the folder is removed. The existing thumbnail test and its reuse check stay as they are.

As an example, MakeVideo(p, 5) currently writes size=320x240:rate=10 and will still write exactly that. MakeVideo(p, 5, 640, 360) will write size=640x360:rate=10, and GetThumbnail on that file should report Width 640 and Height 360.

@@ -8,12 +8,12 @@
 {
     public class VideoManagerTests
     {
-        internal static void MakeVideo(string path, double seconds)
+        internal static void MakeVideo(string path, double seconds, int width = 320, int height = 240)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // This writes a synthetic 320x240 test pattern at 10 frames per second. -y overwrites
-            // an earlier file instead of waiting at a prompt.
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error -f lavfi -i testsrc=duration={seconds}:size=320x240:rate=10 \"{path}\"") { UseShellExecute = false });
+            // This writes a synthetic test pattern at 10 frames per second, 320x240 unless another
+            // size is given. -y overwrites an earlier file instead of waiting at a prompt.
+            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error -f lavfi -i testsrc=duration={seconds}:size={width}x{height}:rate=10 \"{path}\"") { UseShellExecute = false });
             ffmpeg.WaitForExit();
             // Fail here if ffmpeg could not write the file, before later asserts depend on it.
             Assert.Equal(0, ffmpeg.ExitCode);
@@ -71,5 +71,22 @@
             Assert.Equal(written, File.GetLastWriteTimeUtc(thumbnailPath));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void GetThumbnailKeepsANonDefaultFrameSize()
+        {
+            var folder = NewFolder();
+            var videoPath = Path.Combine(folder, "wide.mp4");
+            MakeVideo(videoPath, 5, 640, 360);
+
+            using (var thumbnail = VideoManager.GetThumbnail(videoPath))
+            {
+                // A size and aspect ratio other than the 320x240 default show that the frame size
+                // comes from the video rather than a fixed value.
+                Assert.Equal(640, thumbnail.Width);
+                Assert.Equal(360, thumbnail.Height);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
